Healing is a single trait today: a species either regenerates slowly or has nothing to say about injuries. There is no trait for a species that heals very quickly, and none for one that heals worse than normal. Add fast-healing and slow-healing traits that exclude regeneration and each other, the way other related traits do, so species designers can express the full range.

Right now `regenerative` is registered in the Body category with no `AddOpposite` calls at all. The comment above it says that it and `chaotic_instincts` are the two traits that belong to no group. Every other trait with relatives sits in a group whose members name one another by id: the two Brain traits, the seven colours, the five maturity traits and the reproduction traits. Healing has only one point on its scale. A species that should shrug off wounds quickly, or one that should be unusually slow to recover, has nothing to pick.

I want to turn healing into a three-member group, following the maturity and colour pattern. `regenerative` keeps its id, name and description. New `regeneration_rapid` ("Rapid Regeneration") and `healing_slow` ("Slow Healing") traits go beside it, in the Body category. Each of the three lists the other two as opposites. I considered making rapid regeneration an add-on that stacks with `regenerative`, but the file never models one trait strengthening another. Its only relationship is opposition. A stronger form that also allowed the weaker one would let a species hold both, which says nothing coherent, so rapid and slow regeneration both oppose `regenerative`. I also avoid a "no regeneration" trait. Lacking `regenerative` already means a species does not regenerate, so such a trait would say nothing. Slow healing describes something new.

The header comment promises that every pair is listed from both sides and names the groups. So the header has to mention the healing traits, and `regenerative` itself has to gain the two new ids, or the pair would be named from one side only. The comment that lumps `regenerative` with `chaotic_instincts` becomes false. `chaotic_instincts` is now the lone ungrouped trait, so I fold that remark into its own "only trait in the Chaos category" comment. Opposites are plain strings, so `regenerative` can name traits registered just after it without ordering trouble. The header already states that.

One change a caller can notice: `regenerative`'s opposite list goes from empty to `regeneration_rapid` and `healing_slow`. Any species that takes `regenerative` today is probably unaffected, because the new ids are new and no species can already hold them alongside it. Whatever enforces opposites elsewhere probably just sees two more entries. That still needs checking against how species trait lists are validated.

For example, a species built with `regenerative` and `healing_slow` today names an unregistered trait, and `regenerative` raises no conflict. After the change, `regenerative` lists `healing_slow`, and `healing_slow` lists `regenerative` and `regeneration_rapid`, so the pairing is a conflict seen from both sides. A species with only `regenerative` gets the same name, description and category as before. A test should iterate the three healing traits and assert that each names exactly the other two, mirroring any symmetry check that exists for the colours or maturity traits.

@@ -1,10 +1,10 @@
 /*
  * Registers the species traits that SpeciesLibrary names by id, each with a display name,
  * description, category and a list of opposite trait ids. Most traits fall into groups whose
- * members name one another: hivemind and freethinker, seven colours, five maturity traits, and the
- * reproduction traits. Opposites are id strings, so a trait can name one registered later, and
- * every pair here is listed from both sides; adding a trait to a group means adding its id to
- * every other member too.
+ * members name one another: hivemind and freethinker, seven colours, five maturity traits, three
+ * healing traits, and the reproduction traits. Opposites are id strings, so a trait can name one
+ * registered later, and every pair here is listed from both sides; adding a trait to a group means
+ * adding its id to every other member too.
  */
 using UnityEngine;
 
@@ -182,14 +182,36 @@
             .AddOpposite("adult_age_18")
             .Build());
 
-        // Regenerative and chaotic_instincts list no opposites, so they belong to no group.
+        // The three healing traits are in the Body category and each lists the other two:
+        // regenerative heals slowly, regeneration_rapid quickly, and healing_slow worse than usual.
         ArtifactManager.Instance.Register<SpeciesTraitArtifact>(new SpeciesTraitBuilder("regenerative")
             .SetName("Regenerative")
             .SetDescription("This species can slowly regenerate injuries.")
             .SetCategory(SpeciesTraitCategory.Body)
-            .Build());
-
-        // The only trait in the Chaos category.
+            .AddOpposite("regeneration_rapid")
+            .AddOpposite("healing_slow")
+            .Build());
+
+        // Rapid regeneration is a stronger form of regenerative rather than an addition to it, so
+        // a species takes one or the other.
+        ArtifactManager.Instance.Register<SpeciesTraitArtifact>(new SpeciesTraitBuilder("regeneration_rapid")
+            .SetName("Rapid Regeneration")
+            .SetDescription("This species quickly regenerates injuries.")
+            .SetCategory(SpeciesTraitCategory.Body)
+            .AddOpposite("regenerative")
+            .AddOpposite("healing_slow")
+            .Build());
+
+        // Slow healing is the opposite of both regenerating traits.
+        ArtifactManager.Instance.Register<SpeciesTraitArtifact>(new SpeciesTraitBuilder("healing_slow")
+            .SetName("Slow Healing")
+            .SetDescription("Injuries take this species far longer than usual to heal.")
+            .SetCategory(SpeciesTraitCategory.Body)
+            .AddOpposite("regenerative")
+            .AddOpposite("regeneration_rapid")
+            .Build());
+
+        // The only trait in the Chaos category; it lists no opposites, so it belongs to no group.
         ArtifactManager.Instance.Register<SpeciesTraitArtifact>(new SpeciesTraitBuilder("chaotic_instincts")
             .SetName("Chaotic Instincts")
             .SetDescription("Behavior is wildly erratic and unpredictable.")
